The event list's loading indicators on the home screen switch off at the wrong time. After a pull-to-refresh or a tap on NewTask, the refresh spinner disappears right away, before the events have arrived. When several reloads overlap, for example the one started when the page appears and a pull-to-refresh, the first answer to arrive fills the list and hides the busy indicator while the newer request is still running. A slower, older answer can also replace newer data.

The indicators should stay on until the latest reload finishes, and only the latest reload's answer should be shown.

The home page reloads its event list from three places: OnAppearing, the pull-to-refresh Refreshing handler and the NewTask button. All three call getAllEvent, which is declared `async void`. It sets `Loading.IsVisible` and `Loading.IsBusy`, awaits `NetworkService.GetAllEvent`, shows frame1 or frame2 depending on the result, and then switches the busy indicator off.

Because getAllEvent returns nothing that can be awaited, its callers resume at the first await inside it, which is the network call. The pull-to-refresh handler and NewTask_Clicked both follow the same pattern: they set `pullToRefresh.IsRefreshing = true`, call getAllEvent, and set `pullToRefresh.IsRefreshing = false` on the next line. That last line runs before any data has come back. The refresh spinner appears for a single frame and vanishes, while the busy indicator keeps spinning until the response arrives. NewTask_Clicked is even marked `async` without awaiting anything, which shows the intent was probably to wait for the reload.

The second weakness is overlapping reloads. Take a user who comes back from a pushed page, which runs OnAppearing and starts load A, and who pulls to refresh while A is still pending, which starts load B. Whichever response lands first sets the frames and `ListviewAllEvent.ItemsSource` and turns `Loading` off, even though the other request is still running. If A is slower than B, A's older list overwrites B's newer one. Nothing in getAllEvent relates one call to another, so there is no way for it to tell which response is current.

To make the callers wait, getAllEvent has to return a `Task`. Then the pull-to-refresh handler and NewTask_Clicked can await it. That needs `System.Threading.Tasks` imported; the file imports `System.Threading` but not `Tasks`. The name getAllEvent stays the same. It is private, so changing its return type affects only this class.

For the overlap, I give every call a version number taken from a counter field on the page, incremented at the start of the call. After the awaited response returns, the call compares its own version with the counter. If a newer call has started in the meantime, the response is dropped without touching the frames or the list. The indicators are also left alone, because the newer call is still working and owns them. Every increment and comparison happens on the UI thread, since each await resumes on the Xamarin.Forms synchronisation context, so a plain int is enough and no locking is needed.

I considered a simpler guard that refuses to start a reload while one is already running. It doesn't fit this page. A pull-to-refresh that arrives during a pending load is the user explicitly asking for fresh data. Ignoring it would end the gesture without a result, and the in-flight response might predate whatever change made the user refresh. Letting the newest request win keeps each gesture meaningful and removes stale overwrites. Cancelling the older network call would be cleaner still, but `NetworkService.GetAllEvent` takes only an employee id and probably has no cancellation parameter, so discarding the old result is what this file can do by itself.

Switching the indicators off moves into a `finally` block guarded by the same version check. The latest call then clears `Loading.IsVisible`, `Loading.IsBusy` and `pullToRefresh.IsRefreshing` on every path: an empty result, a non-empty result, a null result, or an exception from the network call. The existing comment already promises that the indicator stays on until the request finishes "whatever the outcome", but today an exception skips the reset lines. With the finally, the promise holds. The exception itself still propagates as before. It reaches the awaiting caller, which is an async void handler, exactly where it ends up today.

Clearing `pullToRefresh.IsRefreshing` inside getAllEvent, instead of in each handler, matters for overlaps too. If a pull starts load B while OnAppearing's load A is pending, and A returns first, the spinner must not stop: B is the latest and will stop it. When OnAppearing's load is the only one running, setting `IsRefreshing` to false is harmless because it is already false. So the handlers only switch the spinner on and await the reload. One rule, the latest call turns everything off, then covers all three entry points.

OnAppearing also benefits from awaiting, mainly so that a fault in the reload is observed the same way in every caller. I make the override `async void` and start both loads in the same order as now: getDataEmp first, then getAllEvent. I keep the returned task in a local, call `base.OnAppearing()`, and then await the task. The base call stays in place, before any asynchronous wait, as it is today. getDataEmp is untouched; the header load is a separate concern.

The tap handler on the event list turns `Loading` on and pushes ListTasksPage, and its comment says OnAppearing's getAllEvent will turn the indicator off when the page returns. That stays true. On return, OnAppearing starts a new load with a fresh, latest version, and that load clears the indicator in its finally. If a load was still pending at the moment of the tap, its completion may clear the indicator early, and the returning load switches it back on. That matches today's behaviour, so the handler needs no change.

Here are two concrete cases. First, a single pull-to-refresh where the server answers after a couple of seconds with three events. Today `IsRefreshing` goes true, getAllEvent yields at the network await, and the handler immediately sets `IsRefreshing` to false while `Loading` keeps spinning. With the change, the counter becomes, say, 1. The handler awaits, `IsRefreshing` stays true, and when the three events arrive frame1 is shown with them. The finally sees version 1 still current and clears `Loading` and `IsRefreshing` together.

Second, OnAppearing starts load version 1 and a pull starts version 2. Version 1 answers first with an empty list, and version 2 answers later with two events. Today the empty answer hides frame1, shows frame2 and stops `Loading`, and then the second answer flips the frames back. The user sees the empty state flash and no indicator while the real request is still running. With the change, version 1 finds the counter at 2, skips the frames and skips the reset. Version 2 then shows frame1 with two events and clears all indicators. If version 2 had instead returned null, the frames would stay as they were before either call, which is today's behaviour for a failed request.

A test should pin down several things. The pull-to-refresh and NewTask spinners stay on until a stubbed GetAllEvent completes. With two overlapping calls resolved out of order, only the later call's result reaches `ListviewAllEvent.ItemsSource`, and the indicators stay on until that later call finishes. A null result still leaves frame1 and frame2 untouched. A throwing GetAllEvent still leaves `Loading` and `IsRefreshing` off afterwards.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,10 @@
     [DesignTimeVisible(false)]
     public partial class MainPage : ContentPage
     {
+        // Incremented by every call to getAllEvent; only the call that still holds the latest
+        // value when its response arrives may show that response and switch the indicators off.
+        private int eventLoadVersion;
+
         /// <summary>
         /// The culture is fixed to en-US for the current thread before the UI loads. The drawer
         /// list holds three labels and three empty strings, and listView_ItemSelected matches the
@@ -46,18 +51,22 @@
         /// Runs every time the page comes back into view, so returning from a pushed page reloads
         /// both the header and the events.
         /// </summary>
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             getDataEmp(empId._empId);
-            getAllEvent();
+            var loadEvents = getAllEvent();
             base.OnAppearing();
-        }
-
-        private void PullToRefresh_Refreshing(object sender, EventArgs e)
+            await loadEvents;
+        }
+
+        /// <summary>
+        /// The refresh indicator stays on until the latest event reload has finished; getAllEvent
+        /// switches it off.
+        /// </summary>
+        private async void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
             pullToRefresh.IsRefreshing = true;
-            getAllEvent();
-            pullToRefresh.IsRefreshing = false;
+            await getAllEvent();
         }
 
         /// <summary>
@@ -89,27 +98,51 @@
             }
         }
 
-        async void getAllEvent()
-        {
-            // The busy indicator stays on until the request finishes, whatever the outcome.
+        /// <summary>
+        /// Reloads the event list. Calls may overlap (OnAppearing, pull-to-refresh and NewTask can
+        /// each start one), so every call takes a new version; a call that is no longer the latest
+        /// when its response arrives discards the response and leaves the indicators to the newer
+        /// call.
+        /// </summary>
+        async Task getAllEvent()
+        {
+            int version = ++eventLoadVersion;
+            // The busy indicator stays on until the latest request finishes, whatever the outcome.
             Loading.IsVisible = true;
             Loading.IsBusy = true;
-            var result = await NetworkService.GetAllEvent(empId._empId);
-            // An empty result shows frame2 with its Refresh button instead of the list; a failed
-            // request (null) leaves both frames as they are.
-            if (result != null && result.Count() == 0)
-            {
-                frame1.IsVisible = false;
-                frame2.IsVisible = true;
-            }
-            else if (result != null)
-            {
-                frame1.IsVisible = true;
-                frame2.IsVisible = false;
-                ListviewAllEvent.ItemsSource = result;
-            }
-            Loading.IsVisible = false;
-            Loading.IsBusy = false;
+            try
+            {
+                var result = await NetworkService.GetAllEvent(empId._empId);
+                if (version != eventLoadVersion)
+                {
+                    // A newer reload has started; its response replaces this one.
+                    return;
+                }
+                // An empty result shows frame2 with its Refresh button instead of the list; a
+                // failed request (null) leaves both frames as they are.
+                if (result != null && result.Count() == 0)
+                {
+                    frame1.IsVisible = false;
+                    frame2.IsVisible = true;
+                }
+                else if (result != null)
+                {
+                    frame1.IsVisible = true;
+                    frame2.IsVisible = false;
+                    ListviewAllEvent.ItemsSource = result;
+                }
+            }
+            finally
+            {
+                // Only the latest reload switches the busy and refresh indicators off, so they
+                // stay on while a newer request is still running.
+                if (version == eventLoadVersion)
+                {
+                    Loading.IsVisible = false;
+                    Loading.IsBusy = false;
+                    pullToRefresh.IsRefreshing = false;
+                }
+            }
         }
 
         private void hamburgerButton_Clicked(object sender, EventArgs e)
@@ -167,8 +200,7 @@
         private async void NewTask_Clicked(object sender, EventArgs e)
         {
             pullToRefresh.IsRefreshing = true;
-            getAllEvent();
-            pullToRefresh.IsRefreshing = false;
+            await getAllEvent();
         }
 
         private async void SfRadialMenu_Opening(object sender, Syncfusion.SfRadialMenu.XForms.OpeningEventArgs e)
